The bill of material dialog forgets everything once it closes. Rebuilding a workbook after a change to the drawing means typing or browsing to the same path again and remembering whether that workbook was in zh-TW. A wrong guess replaces it in the other language.

The dialog should offer the workbooks already built successfully since the program started, most recent first. Choosing one should bring back both its path and its language setting. A short list is enough, and it need not survive a restart. The path should still start out empty, and typing and browsing should work as they do now.

The path box is a plain TextBox held in an instance field, and the language flag sits in an instance check box beside it. When RunBOM returns true the handler sets DialogResult and closes, and nothing is kept. The Tools command creates a fresh BOMDlg each time, so both values are lost with the old instance. Anyone who rebuilds the same workbook several times in one sitting enters the same two answers every time, and nothing on the form hints at which language the earlier run used.

The two values belong together. A remembered path alone would solve only the typing and would leave the more harmful slip in place: a zh-TW workbook rebuilt with the box unticked is passed to RunBOM with false as its second argument, and the same file is then probably written in the other language. So what I want to keep is a pair, the path and the flag, recorded at the moment a run succeeds. A small private class, RecentWorkbook, holds the pair, and its ToString returns the path, which is the text a combo box displays for an object item.

The simplest alternative is to prefill the path and the tick from the last run. I don't like that, because OK would then be one keystroke away from rebuilding over the previous workbook when the user really wanted a new one. An editable ComboBox in place of the TextBox avoids this: it starts empty as the box does today, so the rule that OK opens the browse when the path is empty still applies, and an old path comes back only by a deliberate choice. It also needs no new caption to translate, and its Text property serves the existing reads and writes of textFile unchanged.

Since each menu call gets its own dialog, the list has to be static. It is touched only from the constructor and from the OK handler, both of which run on the UI thread, so no locking is needed. I keep it in memory only. Saving it would mean choosing a settings location and a format, which goes beyond a convenience for repeated runs in one session.

For restoring the language I hook SelectionChangeCommitted and not SelectedIndexChanged. Assigning Text on a combo box can select a matching item from code, and browsing to a path that happens to be listed should not alter a tick the user has just set. The committed event is raised only for the user's own selection. The handler reads SelectedItem and not Text, because the edit part may not have caught up yet at that point. If the user picks an entry and then changes the tick, the new tick stands, and that is the value RunBOM receives.

Take an example. The user builds C:\out\bom.xlsx with the box ticked, then C:\out\bom_en.xlsx with it unticked, and opens the dialog a third time. Today the path box is empty and offers nothing, so the first workbook has to be found again and the box ticked by hand. With the new behaviour the box is still empty, but its list holds C:\out\bom_en.xlsx and then C:\out\bom.xlsx. Choosing the second fills in the path and ticks the box, and OK calls RunBOM with that path and true.

The list must not fill up with duplicates. If the user now types c:\OUT\BOM.xlsx, unticks the box and the run succeeds, the comparison ignores case, so the older entry goes and the new one takes the top with false; the list still has two entries. I cap it at eight, so a ninth distinct path drops the oldest. Full paths can be long, so I make the drop-down 400 wide, which reaches from the box's left edge at 10 to the right edge of the browse button at 410.

A failed run must leave no trace in the list, so the recording goes inside the branch that RunBOM's true result guards, before the form closes. Paths are stored as typed: a relative name comes back as the same relative name and means whatever it would mean if typed again. Choosing a listed path also goes to RunBOM just as a typed one does; whether that asks before replacing an existing file still has to be checked there, and I leave it alone.

A test should pin down the order after two successes, the single entry with the newer flag after a repeat that differs only in case, the drop of the oldest at the ninth path, and the absence of any entry after a false result. By hand I would check that a new dialog opens with an empty path, that picking an entry sets the tick in both directions, and that browsing to a listed path leaves the tick as it was.

@@ -2,9 +2,11 @@
  * Collects an output workbook path and a language flag, then builds the bill of material. Browse
  * fills the path box from a save dialog limited to .xlsx files. OK opens that browse first when
  * the path is empty, and closes the form with OK only when RunBOM succeeds, so a failed run leaves
- * the dialog open with the same path for another try.
+ * the dialog open with the same path for another try. Successful runs are remembered until the
+ * program ends: the path box lists them, and picking one also restores its language flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NORBEVIA.Resource;
 using NORBEVIA.UIProcess.Base;
@@ -18,7 +20,30 @@
     /// </summary>
     public class BOMDlg : AbstractDialog
     {
-        private TextBox textFile = new TextBox();
+        // A workbook that RunBOM has finished, with the language flag it was built with.
+        private class RecentWorkbook
+        {
+            public readonly string Path;
+            public readonly bool TW;
+
+            public RecentWorkbook(string path, bool tw)
+            {
+                Path = path;
+                TW = tw;
+            }
+
+            // The combo box shows this text for the entry.
+            public override string ToString()
+            {
+                return Path;
+            }
+        }
+
+        private const int MaxRecent = 8;
+        // Static because every menu call creates a new dialog. The newest entry comes first.
+        private static readonly List<RecentWorkbook> recentWorkbooks = new List<RecentWorkbook>();
+
+        private ComboBox textFile = new ComboBox();
         private Button buttonBrowse = new Button();
         private CheckBox checkTW = new CheckBox();
         private Button buttonOk = new Button();
@@ -33,6 +58,9 @@
             ClientSize = new System.Drawing.Size(420, 100);
 
             textFile.SetBounds(10, 12, 320, 22);
+            textFile.DropDownWidth = 400;
+            textFile.Items.AddRange(recentWorkbooks.ToArray());
+            textFile.SelectionChangeCommitted += new EventHandler(textFile_SelectionChangeCommitted);
             buttonBrowse.SetBounds(336, 11, 74, 24);
             buttonBrowse.Text = "...";
             buttonBrowse.Click += new EventHandler(buttonBrowse_Click);
@@ -50,6 +78,27 @@
             Controls.AddRange(new Control[] { textFile, buttonBrowse, checkTW, buttonOk, buttonCancel });
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
+        }
+
+        private static void Remember(string path, bool tw)
+        {
+            // A path that is already listed moves to the top and takes the new language flag.
+            for (int i = recentWorkbooks.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(recentWorkbooks[i].Path, path, StringComparison.OrdinalIgnoreCase))
+                    recentWorkbooks.RemoveAt(i);
+            }
+            recentWorkbooks.Insert(0, new RecentWorkbook(path, tw));
+            if (recentWorkbooks.Count > MaxRecent)
+                recentWorkbooks.RemoveAt(recentWorkbooks.Count - 1);
+        }
+
+        // Raised only for the user's own pick, so a browsed path leaves the language flag alone.
+        private void textFile_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            RecentWorkbook recent = textFile.SelectedItem as RecentWorkbook;
+            if (recent != null)
+                checkTW.Checked = recent.TW;
         }
 
         private void buttonBrowse_Click(object sender, EventArgs e)
@@ -73,9 +122,10 @@
                     return;
             }
             BOMOuter bom = new BOMOuter(_iDialogManager.Manager);
-            // Only a true result sets the result and closes.
+            // Only a true result is remembered, sets the result and closes.
             if (bom.RunBOM(textFile.Text, checkTW.Checked))
             {
+                Remember(textFile.Text, checkTW.Checked);
                 DialogResult = DialogResult.OK;
                 Close();
             }
